Sorting user profiles by ApplicationID, TypeID or UserID fails when the source is a queryable that has not been ordered yet but whose class still implements IOrderedQueryable, such as a list passed through AsQueryable, with or without a filter. The sort tries to refine an ordering that does not exist. Such sources should be sorted from scratch, while queries that really are ordered keep their earlier keys first. Queryable sources should also stop paying for a compiled delegate they never use; a badly typed key there may then raise a different exception. In-memory sorting must stay as it is.

The three column sorts here, ApplicationID, TypeID and UserID, each carry two Append bodies that end in the same four-way choice. The first test is whether Enum is an IOrderedQueryable, then whether it is an IQueryable, then whether it is an IOrderedEnumerable, and finally the plain case. The first and third answers lead to ThenBy, the other two to OrderBy. The idea is sound: refine an ordering that exists, create one where there is none.

The weakness is in the first test. For in-memory sequences, the runtime interface is good evidence, because an object that implements IOrderedEnumerable comes out of an ordering operator. For queryables it is not. The class that AsQueryable returns, EnumerableQuery, implements IOrderedQueryable whatever it wraps, and other providers commonly use one query class for ordered and unordered queries alike. So the type test says "already ordered" for a source that nobody has ordered, and the IQueryable branch that would do the right thing is never reached.

Take a list of two rows whose ApplicationID values are "b" and "a", turned into a queryable and filtered with a Where that keeps both. Under the present code the object passes the IOrderedQueryable test, so Queryable.ThenBy is called. That method builds a call expression whose first argument must be an IOrderedQueryable, but the expression of the filtered query has the type IQueryable, and the expression library throws an ArgumentException on the spot. The caller gets no rows in any order.

Without the Where the failure comes later. The root expression is then a constant of type EnumerableQuery, which does satisfy the parameter, so ThenBy succeeds and Suc is true. Only when the result is enumerated does LINQ try to map ThenBy onto a plain list, find no matching in-memory method and throw an InvalidOperationException. That is the worse of the two, because the sort has already reported success by the time it breaks.

What really records the ordering is the query's expression. OrderBy, ThenBy and their descending forms are declared to return IOrderedQueryable, so an expression that ends in one of them has exactly that interface as its static type. Where, Take and Select are declared to return IQueryable, and a root constant has the type of its concrete class. I therefore want to ask whether the expression type is the generic interface IOrderedQueryable itself, and not merely something assignable to it. Assignability would let the EnumerableQuery root through again.

I compare the generic type definition instead of the closed type for one reason. IOrderedQueryable is covariant, so a query ordered over a derived row type can legitimately arrive as a sequence of T, and its expression type then names the derived type. Comparing against the closed interface over T would call that query unordered and demote its earlier key. Keeping the existing interface test in front of the definition test covers the covariant case and guarantees that the later conversion to IOrderedQueryable of T succeeds.

With that rule, the filtered example gives an expression type of IQueryable, the query counts as unordered, and Queryable.OrderBy produces "a" then "b" when ascending. The unfiltered list gives EnumerableQuery and takes the same path. As the opposite example, a queryable already ordered by TypeID and then passed to the UserID sort has an expression type of IOrderedQueryable, so it still goes through ThenBy. Rows with TypeID 1 stay ahead of rows with TypeID 2, and UserID only settles ties, as it does now.

The same choice stands in six places, and the fix has to hold in all of them. I could correct the condition six times, but that leaves six copies of a rule that has just proved subtle. A single private helper on the enclosing class, orderByKey, fits better: nested classes can reach it, it can be generic over the key type so that TypeID stays an int and the others stay strings, and each Append only has to supply the parameter, the object the member is read from, the member name and the direction. A small companion, hasOrdering, holds the test on the expression, where its reason can be explained once.

Each Append keeps the decisions that belong to it. The variant without a parameter still reuses Provider.p when it is set, and still reads the member off Provider.Accessor when there is one, otherwise off the lambda parameter. The variant with an explicit parameter still writes it into Provider.p before building the key. An explicit Asc still wins over the node's own Ascending. UserProfileRepoBase builds these three sorts with three flags when it sets up its sort tokens, and nothing about constructing them changes.

The present code also calls Compile before it looks at the source at all. The delegate is used only by the two in-memory branches; a queryable receives the expression tree, so there the compiled method is built and thrown away for every sort key. Once the choice lives in one place, compiling after the queryable cases have returned is the natural order, and it costs nothing in clarity.

That has one consequence to be honest about. If the member is not of the expected key type, or Provider.p belongs to a different element type, the "as" conversion yields null. Today that surfaces as a NullReferenceException from Compile for every source. For a queryable it becomes an ArgumentNullException from the Queryable operator, and a selector that cannot be compiled is left for the provider to reject. In-memory sources fail as they do now. These are programming mistakes and not usable results, so I accept the difference instead of compiling only to preserve it.

There is also a question of meaning for a query that was ordered and then filtered or cut with Take. Its outermost expression is an IQueryable, so the new rule sorts it afresh and the new key becomes the primary one. I considered digging through the expression for an older OrderBy, but ThenBy cannot be attached to such a query anyway, since the argument type does not fit. For query classes that claim the ordered interface, this case throws today, so a fresh ordering takes no working behaviour away from anyone.

The in-memory half needs no new rule. A sequence that is an IOrderedEnumerable still gets ThenBy or ThenByDescending with the compiled delegate, and anything else gets OrderBy or OrderByDescending. The comments that speak of the cast inside Append need to follow the cast to its new home, and the overview at the top should say that these three nodes share their ordering rules. The ValueMimeType sort probably makes the same choice in its own Append, which is not among the methods I am touching, so it still has to be checked separately.

Tests should cover each of the three sorts through both Append variants, in both directions. The sources that matter are a bare list passed through AsQueryable, the same with a Where, one already ordered by another column, and an ordered one followed by Take. Each result has to be enumerated, because the unfiltered failure appears only then. For the ordered source I would use rows that tie on the first key and rows that do not, so that replacing the ordering instead of refining it shows up. A plain list and an already ordered in-memory sequence complete the set and pin the behaviour that has to stay put.

@@ -2,7 +2,9 @@
  * Sorts UserProfiles rows by the ValueMimeType, ApplicationID, TypeID and UserID columns, and
  * declares an Application_Ref reference sort node. Each column node can either reorder an
  * in-memory or queryable sequence through LINQ, or write its column into the ORDER BY text held in
- * a SqlQueryExpr. UpdateQuery applies a node and then follows CurrThenBy for as long as Suc stays
+ * a SqlQueryExpr. The ApplicationID, TypeID and UserID nodes share one set of ordering rules,
+ * orderByKey, which reads the query's expression to tell whether a queryable is already ordered.
+ * UpdateQuery applies a node and then follows CurrThenBy for as long as Suc stays
  * true. loadOptions fills _thenBys with the nodes allowed to follow the current one. Provider.p
  * and Provider.Accessor are shared with the lambda builders, and the Append overload that takes an
  * explicit parameter writes Provider.p, which later Append calls then reuse.
@@ -17,6 +19,63 @@
 {
 	public abstract partial class UserProfileRepoBase : IJointSet
 	{
+		 /// <summary>
+		 /// Tells whether query ends in an ordering that ThenBy can refine.
+		 /// </summary>
+		 /// <remarks>
+		 /// The runtime class is not enough: the object returned by AsQueryable, for one,
+		 /// implements IOrderedQueryable even when nothing has been ordered. The static type of
+		 /// the expression is reliable, because only the ordering operators are declared to return
+		 /// IOrderedQueryable; Where or Take return IQueryable, and a root has its own class type.
+		 /// </remarks>
+		 private static bool hasOrdering<T>(IQueryable<T> query)
+		 {
+			if(!(query is IOrderedQueryable<T>))
+				return false;
+			// The generic definition is compared, not the closed type, so that a query ordered
+			// over a type derived from T still counts as ordered.
+			var et = query.Expression.Type;
+			return et.IsGenericType && et.GetGenericTypeDefinition() == typeof(IOrderedQueryable<>);
+		 }
+
+		 /// <summary>
+		 /// Orders Enum by the member called key, read from owner, with d as the lambda parameter.
+		 /// An existing ordering is refined, so earlier keys stay primary; any other sequence is
+		 /// ordered from scratch.
+		 /// </summary>
+		 /// <remarks>
+		 /// The "as" cast needs the member to be typed TKey and d to be typed T.
+		 /// </remarks>
+		 private static IEnumerable<T> orderByKey<T, TKey>(IEnumerable<T> Enum, ParameterExpression d, Expression owner, string key, bool Ascending)
+		 {
+			var eX = Expression.Lambda(Expression.PropertyOrField(owner, key), d) as Expression<Func<T, TKey>>;
+			// Queryable sources get the expression tree so a provider can translate it.
+			var query = Enum as IQueryable<T>;
+			if(query != null)
+			{
+				if(hasOrdering<T>(query))
+				{
+					var orderedQuery = query as IOrderedQueryable<T>;
+					return Ascending
+						? Queryable.ThenBy(orderedQuery, eX)
+						: Queryable.ThenByDescending(orderedQuery, eX);
+				}
+				return Ascending
+					? Queryable.OrderBy(query, eX)
+					: Queryable.OrderByDescending(query, eX);
+			}
+			// Only in-memory sequences need the delegate, so it is compiled no earlier than here.
+			var cs = eX.Compile();
+			var ordered = Enum as IOrderedEnumerable<T>;
+			if(ordered != null)
+				return Ascending
+					? Enumerable.ThenBy(ordered, cs)
+					: Enumerable.ThenByDescending(ordered, cs);
+			return Ascending
+				? Enumerable.OrderBy(Enum, cs)
+				: Enumerable.OrderByDescending(Enum, cs);
+		 }
+
 		 public partial class ValueMimeTypeSort : SortNode {
 			
 				/// <summary>
@@ -180,9 +239,9 @@
 				}
 			
 				/// <summary>
-				/// Builds the key selector d =&gt; d.ApplicationID, or reads ApplicationID off
-				/// Provider.Accessor while keeping d as the lambda parameter. The "as" cast to
-				/// Expression&lt;Func&lt;T,string&gt;&gt; needs the member to be typed string.
+				/// Sorts by the key d =&gt; d.ApplicationID, or reads ApplicationID off
+				/// Provider.Accessor while keeping d as the lambda parameter. orderByKey is asked
+				/// for a string key, so the member has to be typed string.
 				/// </summary>
 				public override void Append<T>(ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
 				{
@@ -191,34 +250,11 @@
 					// An explicit Asc wins, e.g. Asc=false on a node with Ascending=true sorts
 					// descending.
 					var Ascending = Asc != null ? (bool)Asc : this.Ascending;
-					Expression<Func<T, string>> eX;
 					// Reusing Provider.p matters when Accessor was built over that parameter; a
 					// fresh "d" would leave the accessor's parameter unbound in the lambda.
 					ParameterExpression d = (Provider.p == null) ? Expression.Parameter(typeof(T), "d") : (ParameterExpression)Provider.p;
-					Func<T, string> cs;
-					eX = Provider.Accessor == null ? Expression.Lambda(Expression.PropertyOrField(d, "ApplicationID"), d) as Expression<Func<T, string>> : Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "ApplicationID"), d) as Expression<Func<T, string>>;
-					// The compiled delegate serves only the in-memory branches; queryable sources
-					// get the expression tree so a provider can translate it.
-					cs = eX.Compile();
-					// Ordered types are tested before their unordered base types, so an existing
-					// ordering gets ThenBy and earlier keys stay primary. A plain sequence is
-					// ordered from scratch.
-					if(Enum is IOrderedQueryable<T>)
-						Enum = Ascending
-						? Queryable.ThenBy(Enum as IOrderedQueryable<T>, eX)
-						: Queryable.ThenByDescending(Enum as IOrderedQueryable<T>, eX);
-					else if(Enum is IQueryable<T>)
-						Enum = Ascending
-						? Queryable.OrderBy(Enum as IQueryable<T>, eX)
-						: Queryable.OrderByDescending(Enum as IQueryable<T>, eX);
-					else if(Enum is IOrderedEnumerable<T>)
-						Enum = Ascending
-						? Enumerable.ThenBy(Enum as IOrderedEnumerable<T>, cs)
-						: Enumerable.ThenByDescending(Enum as IOrderedEnumerable<T>, cs);
-					else
-						Enum = Ascending
-						? Enumerable.OrderBy(Enum, cs)
-						: Enumerable.OrderByDescending(Enum, cs);
+					Expression owner = Provider.Accessor == null ? (Expression)d : Provider.Accessor;
+					Enum = orderByKey<T, string>(Enum, d, owner, "ApplicationID", Ascending);
 				}
 				
 				/// <summary>
@@ -231,24 +267,7 @@
 					next = this;
 					var Ascending = Asc != null ? (bool)Asc : this.Ascending;
 					Provider.p = p;
-					var eX = Expression.Lambda(Expression.PropertyOrField(cac, "ApplicationID"), p) as Expression<Func<T, string>>;
-					var cs = eX.Compile();
-					if(Enum is IOrderedQueryable<T>)
-						Enum = Ascending
-						? Queryable.ThenBy(Enum as IOrderedQueryable<T>, eX)
-						: Queryable.ThenByDescending(Enum as IOrderedQueryable<T>, eX);
-					else if(Enum is IQueryable<T>)
-						Enum = Ascending
-						? Queryable.OrderBy(Enum as IQueryable<T>, eX)
-						: Queryable.OrderByDescending(Enum as IQueryable<T>, eX);
-					else if(Enum is IOrderedEnumerable<T>)
-						Enum = Ascending
-						? Enumerable.ThenBy(Enum as IOrderedEnumerable<T>, cs)
-						: Enumerable.ThenByDescending(Enum as IOrderedEnumerable<T>, cs);
-					else
-						Enum = Ascending
-						? Enumerable.OrderBy(Enum, cs)
-						: Enumerable.OrderByDescending(Enum, cs);
+					Enum = orderByKey<T, string>(Enum, p, cac, "ApplicationID", Ascending);
 				}
 				
 				/// <summary>
@@ -386,37 +405,17 @@
 				}
 			
 				/// <summary>
-				/// The "as" cast to Expression&lt;Func&lt;T,int&gt;&gt; needs TypeID to be typed
-				/// int; Provider.Accessor, when set, is the object TypeID is read from.
+				/// orderByKey is asked for an int key, so TypeID has to be typed int;
+				/// Provider.Accessor, when set, is the object TypeID is read from.
 				/// </summary>
 				public override void Append<T>(ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
 				{
 					Suc = true;
 					next = this;
 					var Ascending = Asc != null ? (bool)Asc : this.Ascending;
-					Expression<Func<T, int>> eX;
 					ParameterExpression d = (Provider.p == null) ? Expression.Parameter(typeof(T), "d") : (ParameterExpression)Provider.p;
-					Func<T, int> cs;
-					eX = Provider.Accessor == null ? Expression.Lambda(Expression.PropertyOrField(d, "TypeID"), d) as Expression<Func<T, int>> : Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "TypeID"), d) as Expression<Func<T, int>>;
-					cs = eX.Compile();
-					// IOrderedQueryable is checked before IQueryable and IOrderedEnumerable before
-					// the plain case, so prior ordering is refined rather than replaced.
-					if(Enum is IOrderedQueryable<T>)
-						Enum = Ascending
-						? Queryable.ThenBy(Enum as IOrderedQueryable<T>, eX)
-						: Queryable.ThenByDescending(Enum as IOrderedQueryable<T>, eX);
-					else if(Enum is IQueryable<T>)
-						Enum = Ascending
-						? Queryable.OrderBy(Enum as IQueryable<T>, eX)
-						: Queryable.OrderByDescending(Enum as IQueryable<T>, eX);
-					else if(Enum is IOrderedEnumerable<T>)
-						Enum = Ascending
-						? Enumerable.ThenBy(Enum as IOrderedEnumerable<T>, cs)
-						: Enumerable.ThenByDescending(Enum as IOrderedEnumerable<T>, cs);
-					else
-						Enum = Ascending
-						? Enumerable.OrderBy(Enum, cs)
-						: Enumerable.OrderByDescending(Enum, cs);
+					Expression owner = Provider.Accessor == null ? (Expression)d : Provider.Accessor;
+					Enum = orderByKey<T, int>(Enum, d, owner, "TypeID", Ascending);
 				}
 				
 				/// <summary>
@@ -429,24 +428,7 @@
 					next = this;
 					var Ascending = Asc != null ? (bool)Asc : this.Ascending;
 					Provider.p = p;
-					var eX = Expression.Lambda(Expression.PropertyOrField(cac, "TypeID"), p) as Expression<Func<T, int>>;
-					var cs = eX.Compile();
-					if(Enum is IOrderedQueryable<T>)
-						Enum = Ascending
-						? Queryable.ThenBy(Enum as IOrderedQueryable<T>, eX)
-						: Queryable.ThenByDescending(Enum as IOrderedQueryable<T>, eX);
-					else if(Enum is IQueryable<T>)
-						Enum = Ascending
-						? Queryable.OrderBy(Enum as IQueryable<T>, eX)
-						: Queryable.OrderByDescending(Enum as IQueryable<T>, eX);
-					else if(Enum is IOrderedEnumerable<T>)
-						Enum = Ascending
-						? Enumerable.ThenBy(Enum as IOrderedEnumerable<T>, cs)
-						: Enumerable.ThenByDescending(Enum as IOrderedEnumerable<T>, cs);
-					else
-						Enum = Ascending
-						? Enumerable.OrderBy(Enum, cs)
-						: Enumerable.OrderByDescending(Enum, cs);
+					Enum = orderByKey<T, int>(Enum, p, cac, "TypeID", Ascending);
 				}
 				
 				/// <summary>
@@ -589,27 +571,9 @@
 					Suc = true;
 					next = this;
 					var Ascending = Asc != null ? (bool)Asc : this.Ascending;
-					Expression<Func<T, string>> eX;
 					ParameterExpression d = (Provider.p == null) ? Expression.Parameter(typeof(T), "d") : (ParameterExpression)Provider.p;
-					Func<T, string> cs;
-					eX = Provider.Accessor == null ? Expression.Lambda(Expression.PropertyOrField(d, "UserID"), d) as Expression<Func<T, string>> : Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "UserID"), d) as Expression<Func<T, string>>;
-					cs = eX.Compile();
-					if(Enum is IOrderedQueryable<T>)
-						Enum = Ascending
-						? Queryable.ThenBy(Enum as IOrderedQueryable<T>, eX)
-						: Queryable.ThenByDescending(Enum as IOrderedQueryable<T>, eX);
-					else if(Enum is IQueryable<T>)
-						Enum = Ascending
-						? Queryable.OrderBy(Enum as IQueryable<T>, eX)
-						: Queryable.OrderByDescending(Enum as IQueryable<T>, eX);
-					else if(Enum is IOrderedEnumerable<T>)
-						Enum = Ascending
-						? Enumerable.ThenBy(Enum as IOrderedEnumerable<T>, cs)
-						: Enumerable.ThenByDescending(Enum as IOrderedEnumerable<T>, cs);
-					else
-						Enum = Ascending
-						? Enumerable.OrderBy(Enum, cs)
-						: Enumerable.OrderByDescending(Enum, cs);
+					Expression owner = Provider.Accessor == null ? (Expression)d : Provider.Accessor;
+					Enum = orderByKey<T, string>(Enum, d, owner, "UserID", Ascending);
 				}
 				
 				/// <summary>
@@ -621,24 +585,7 @@
 					next = this;
 					var Ascending = Asc != null ? (bool)Asc : this.Ascending;
 					Provider.p = p;
-					var eX = Expression.Lambda(Expression.PropertyOrField(cac, "UserID"), p) as Expression<Func<T, string>>;
-					var cs = eX.Compile();
-					if(Enum is IOrderedQueryable<T>)
-						Enum = Ascending
-						? Queryable.ThenBy(Enum as IOrderedQueryable<T>, eX)
-						: Queryable.ThenByDescending(Enum as IOrderedQueryable<T>, eX);
-					else if(Enum is IQueryable<T>)
-						Enum = Ascending
-						? Queryable.OrderBy(Enum as IQueryable<T>, eX)
-						: Queryable.OrderByDescending(Enum as IQueryable<T>, eX);
-					else if(Enum is IOrderedEnumerable<T>)
-						Enum = Ascending
-						? Enumerable.ThenBy(Enum as IOrderedEnumerable<T>, cs)
-						: Enumerable.ThenByDescending(Enum as IOrderedEnumerable<T>, cs);
-					else
-						Enum = Ascending
-						? Enumerable.OrderBy(Enum, cs)
-						: Enumerable.OrderByDescending(Enum, cs);
+					Enum = orderByKey<T, string>(Enum, p, cac, "UserID", Ascending);
 				}
 				
 				/// <summary>
